Targets can only be given to PPCombinatorialReaction one molecule at a time. If a caller loops over a list and one entry turns out to be unusable, the earlier ones are already loaded in the engine. Callers should be able to hand over a whole collection in order and learn how many were added. An unusable entry should be reported by its position before anything is loaded. Adding a single target stays as it is.

AddTarget takes a single Molecule, casts it to PPMolecule and passes its handle straight to the native engine. That is fine for one molecule, but a set of targets means a loop in the caller, and the type rule is then discovered one entry at a time. By the time a bad entry fails its cast, or a null fails at GetHandle, everything before it already belongs to the engine. The caller has a half-loaded reaction and has to work out for itself which entry was the problem.

I want a batch method, AddTargets, that separates checking from loading. It walks the sequence once, keeps each PPMolecule in a list, and only when the walk is complete calls AddTarget for each. A plain loop over AddTarget would be shorter, but it would only move the half-loaded state inside this class. Reusing AddTarget for the second pass means the native call and its error handling stay in one place. Copying into a list also matters if the sequence is produced lazily: it is enumerated once only, and an exception thrown while producing it arrives before any target is loaded.

Take a sequence of two PPMolecule objects followed by null. With a caller's loop today, two handles reach the engine and the third call fails. With AddTargets, no handle reaches it, and the caller gets an SEHException reading "Failed to add Molecules: entry 2 is not a PPMolecule", counting from zero. With three good molecules, all three are added in sequence order and the result is 3. An empty sequence adds nothing and gives 0, and a molecule that appears twice is added twice. A null sequence fails inside the same try block, so it also surfaces as an SEHException.

The guarantee has a limit. The up-front check covers only what can be decided on the managed side. If the native engine itself refuses a molecule during the second pass, the ones before it stay loaded, and AddTarget's own exception goes to the caller. I say so in the method's summary, so that nobody reads it as a full rollback. The file also needs System.Collections.Generic for the sequence and list types, and the comment in AddTarget should mention that the batch method applies the same rule.

The factory creates this class with its parameterless constructor, which still works. Its declared return type is probably the base class, in which case callers need the concrete type to reach the batch method until the base offers it too; that still has to be checked. A test should pin down the count and order for a good batch, the zero for an empty one, and above all that a batch with a bad last entry names its position and leaves the engine without any of that batch's targets.

@@ -8,6 +8,7 @@
  * step. Settings for multiple maps and multiple reactions pass straight through as enum integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
@@ -105,12 +106,43 @@
                 m_ppException.Throw();
         }
 
+        /// <summary>
+        /// Adds every molecule of the sequence as a target, in order, and returns how many were
+        /// added. All entries are checked before the first one is handed to the native engine, so
+        /// an unusable entry leaves the engine without any of them. If the native side itself
+        /// rejects a molecule, the ones before it stay added.
+        /// </summary>
+        public int AddTargets(IEnumerable<Molecule> mols)
+        {
+            List<PPMolecule> ppMols = new List<PPMolecule>();
+            try
+            {
+                foreach (Molecule mol in mols)
+                {
+                    PPMolecule ppMol = mol as PPMolecule;
+                    if (ppMol == null)
+                        throw new ArgumentException("entry " + ppMols.Count + " is not a PPMolecule");
+                    ppMols.Add(ppMol);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new SEHException("Failed to add Molecules: " + exception.Message);
+            }
+
+            foreach (PPMolecule ppMol in ppMols)
+                AddTarget(ppMol);
+
+            return ppMols.Count;
+        }
+
         public override void AddTarget(Molecule mol)
         {
             int retVal;
             try
             {
-                // Targets follow the same rule: the molecule must be a PPMolecule.
+                // Targets follow the same rule as reactions: the molecule must be a PPMolecule.
+                // AddTargets checks this for a whole batch before it calls here.
                 PPMolecule ppMol = (PPMolecule)mol;
                 retVal = PPCombinatorialReaction_AddTarget_JNA(m_handle, ppMol.GetHandle(), m_ppException.GetHandle());
             }
